Chests are recognised from their object name by a plain prefix check against every registered card or prefab name. A registered name claims any object whose name merely begins with it. For example, a "Chest1" pair also claims "Chest10(Clone)" or "Chest1StealthedVariant(Clone)". Those unrelated chests are then tracked, balanced and possibly swapped for the wrong quality chest. When several names match, the winner depends on dictionary order. A registered name should only match a whole name, optionally followed by suffixes like "(Clone)". The most specific registered name should win.

Object names matter in two places. TrackSpawn asks ResolveCardFromObjectName for a card before falling back to the director card. The name comes first because a spawn prefix may already have swapped in the quality prefab. TrackOwnerAssignment uses the same resolver when a chest gains a private owner but has no tracked record yet. Whatever the resolver returns decides whether the chest is eligible, whether it counts as quality, and which quality card PromoteToQuality later builds over it.

The resolver walks qualityCardsByName and then normalCardsByName. It returns the first entry whose key the object name starts with under ordinal comparison. The only reason for a prefix test is that instantiated objects carry Unity's "(Clone)" suffix. A bare StartsWith accepts far more than that. It accepts any continuation, including letters and digits that make a different name entirely.

Take a registered pair whose normal card has the prefab "Chest1", and a stage that also spawns an unregistered prefab "Chest1StealthedVariant". That object is named "Chest1StealthedVariant(Clone)". Today the quality scan finds nothing. The normal scan then hits "Chest1", because the object name starts with it, and returns the Chest1 card. TrackSpawn prefers that over the drawn card, so the stealthed chest is tracked as an eligible Chest1. It takes part in the trim and transfers in BalanceOwnerChestCounts, and it can be destroyed there. If its owner is short on quality chests, it can be replaced by the Chest1 quality prefab. The cost copied by CopyPurchaseState would then belong to a different kind of chest. A key like "Chest1" against an object "Chest10(Clone)" goes wrong the same way.

The second weakness is the tie-break. Two keys can both be prefixes of one object name. The current code returns whichever enumerates first, with quality keys always checked before normal ones. The order of Dictionary enumeration is not something the type promises. It follows registration order only by accident of the implementation. So a shorter, less specific key can win simply because its pair was registered earlier, or because it sits in the quality map.

What I want is a match at a name boundary. A key matches when the object name equals it exactly. It also matches when the object name continues with a character that cannot extend an identifier, such as the "(" of "(Clone)" or the space of a " (1)" duplicate index. Letters, digits and the underscore after the key mean the name is a different word, so they reject the match. Among the keys that do match, the longest one wins.

With these rules, "Chest1StealthedVariant(Clone)" against "Chest1" sees an 'S' after the key and is rejected. The resolver returns null, and TrackSpawn falls back to the drawn card. That card is unregistered, so IsEligibleChestCard is false and the chest is left alone, as it should be. "Chest1(Clone)" still resolves to the Chest1 card, because the character after the key is "(".

I considered a stricter rule that accepts only an empty remainder or repeated "(Clone)" suffixes. That would break objects that other code has renamed with a numeric index or a similar tag. Those are legitimate spawns of the registered prefab and should keep matching. The boundary rule rejects exactly the cases that build a different name and tolerates the decorations. It also avoids guessing at every suffix format another mod might append.

I also considered stripping "(Clone)" and looking the result up directly in the dictionaries. That is cheaper, but it has the same problem as the strict rule with any other suffix. It also still needs a policy when a stripped name is not registered. Scanning with a boundary check and keeping the longest match costs little, because the maps hold only a handful of pairs.

The existing rule that a name present in both maps resolves to the quality card has to survive, because the field and method comments promise it. Within a single map, two different keys that both prefix the same object name must differ in length, so the longest match is unique there. Across maps, two matching keys of equal length must be the same string. So I scan quality first and let a normal key replace the current best only when it is strictly longer. That keeps the quality card on an exact tie, and lets a more specific normal key beat a shorter quality key. RegisterName never stores empty names. Starting the best length at zero therefore means the first real match is always taken, and a null result still means nothing matched.

The boundary check goes into a small helper next to the resolver. It guards against an empty key, tests StartsWith ordinally, accepts equal lengths, and otherwise inspects the single next character with char.IsLetterOrDigit plus an explicit underscore test. Keeping it separate makes the rule easy to test on its own. It also keeps the two scan loops identical apart from the tie comment.

Nothing outside name resolution changes. FindTrackedCard still takes priority in TrackOwnerAssignment. Card-level checks such as IsEligibleChestCard, IsQualityChest and QualityCardFor compare card and prefab names exactly and are unaffected. Registration, balancing, promotion and the log texts stay as they are. The behaviour a caller can notice is that objects whose names merely begin with a registered name are no longer claimed, and that the longest matching name now wins. Those objects now fall back to their drawn card in TrackSpawn, or stay untracked in TrackOwnerAssignment.

Several comments become false with this change and need updating. The doc on the name maps says an object's name can be matched and should now state the boundary rule. TrackSpawn's summary should say the drawn card is used when no registered name matches. The comment in TrackOwnerAssignment claims the prefix match "tolerates" "(Clone)" and should describe the boundary. The resolver's own summary describes first-match-in-enumeration-order and must describe longest-match instead.

A test should cover the helper directly. "Chest1" must match "Chest1", "Chest1(Clone)" and "Chest1 (1)", and must reject "Chest10(Clone)", "Chest1_Alt" and "Chest1StealthedVariant(Clone)". For the resolver, a test should register pairs whose keys overlap after a separator, such as normal "Chest1" and normal "Chest1-Big". It should confirm that "Chest1-Big(Clone)" resolves to the second card whichever pair is registered first. Another test should register the same name in both maps and check that the quality card still wins. Finally, an unregistered name should yield null, so TrackSpawn keeps using the director card.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Each card is stored under both its own name and its prefab name, so either a card or a
         /// spawned object's name can be matched; ordinal comparison makes matching case-sensitive.
+        /// An object's name matches a key only when the key is the whole name or is followed by a
+        /// character that cannot continue an identifier, such as the "(" of "(Clone)".
         /// </summary>
         private static readonly Dictionary<string, SpawnCard> normalCardsByName = new Dictionary<string, SpawnCard>(StringComparer.Ordinal);
         private static readonly Dictionary<string, SpawnCard> qualityCardsByName = new Dictionary<string, SpawnCard>(StringComparer.Ordinal);
@@ -186,7 +188,8 @@
         /// <summary>
         /// Server-only. Chests are tracked only when their card is registered in one of the name
         /// maps. The card is taken from the object's name first, since a spawn prefix may have
-        /// swapped the drawn director card for its quality card.
+        /// swapped the drawn director card for its quality card. When no registered name matches
+        /// the object's name at a name boundary, the drawn card is used instead.
         /// </summary>
         private static void TrackSpawn(SceneDirector director, GameObject obj, DirectorCard card)
         {
@@ -214,8 +217,9 @@
             if (obj == null) return;
 
             var card = FindTrackedCard(obj);
-            // When the chest is not yet tracked, the card is recovered from the object's name by
-            // prefix, which tolerates Unity's "(Clone)" suffix on instantiated objects.
+            // When the chest is not yet tracked, the card is recovered from the object's name. A
+            // registered name matches only at a name boundary, which tolerates Unity's "(Clone)"
+            // suffix but not a longer, different name that merely begins with it.
             if (card == null) card = ResolveCardFromObjectName(obj.name);
             if (IsEligibleChestCard(card)) Track(obj, card);
         }
@@ -247,18 +251,47 @@
         }
 
         /// <summary>
-        /// Quality names are scanned first, so a name matching keys in both maps resolves to the
-        /// quality card. Within a map, the first prefix match in dictionary enumeration order wins.
+        /// Picks the longest registered name that the object's name starts with at a name
+        /// boundary, so "Chest1" never claims "Chest10(Clone)" and a shorter key cannot win just
+        /// because it enumerates first. Quality names are scanned first and a normal name replaces
+        /// the match only when strictly longer, so a name present in both maps still resolves to
+        /// the quality card.
         /// </summary>
         private static SpawnCard ResolveCardFromObjectName(string objectName)
         {
             if (string.IsNullOrEmpty(objectName)) return null;
 
+            SpawnCard best = null;
+            var bestLength = 0;
             foreach (var card in qualityCardsByName)
-                if (objectName.StartsWith(card.Key, StringComparison.Ordinal)) return card.Value;
+            {
+                if (card.Key.Length <= bestLength || !MatchesAtNameBoundary(objectName, card.Key)) continue;
+                best = card.Value;
+                bestLength = card.Key.Length;
+            }
             foreach (var card in normalCardsByName)
-                if (objectName.StartsWith(card.Key, StringComparison.Ordinal)) return card.Value;
-            return null;
+            {
+                // Strictly longer only: an equal-length match is the same key, and the quality
+                // card found above keeps precedence.
+                if (card.Key.Length <= bestLength || !MatchesAtNameBoundary(objectName, card.Key)) continue;
+                best = card.Value;
+                bestLength = card.Key.Length;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when objectName equals key, or starts with it and the next character cannot
+        /// continue an identifier, as with a "(Clone)" suffix or a " (1)" duplicate index. Letters,
+        /// digits and underscores after the key mean a different name and reject the match.
+        /// </summary>
+        private static bool MatchesAtNameBoundary(string objectName, string key)
+        {
+            if (string.IsNullOrEmpty(key) || !objectName.StartsWith(key, StringComparison.Ordinal)) return false;
+            if (objectName.Length == key.Length) return true;
+
+            var next = objectName[key.Length];
+            return !char.IsLetterOrDigit(next) && next != '_';
         }
 
         /// <summary>
